New kill-feed lines appear with no transition. Old lines fade out gently over their last second, but a new line just appears at full opacity in its row. When several lines are already showing, a fresh kill is easy to miss. The backdrop gives no sign of which line is new.

New entries should ease in from the right edge while fading up over a short moment. For a little longer, their backdrop should glow briefly lighter before settling to the usual dark pill.

Nothing else should change. Once that short entrance is over, lines should look and fade out exactly as they do today.

Today `Draw` turns each visible entry's age into one alpha value, `Mathf.Clamp01(FeedQueue.Lifetime - age)`. The same alpha drives the text (`tmp.alpha`) and the backdrop (`0.45f * alpha`). The comment reads this as fully opaque up to 4 s, then a linear fade to 0 at 5 s. So the curve has a soft tail and no soft head: at age 0 the clamp already gives 1. A new kill shows up at full strength in the same spot and the same colour as its neighbours.

Each row is placed at a fixed x of 0 under the top-right anchor, i.e. `BarView.Place(row, 0f, -top - i * LineH, 0f, LineH)`. Only the row's y depends on anything. That is why the feed feels static: the only thing marking a new line is that its text is different.

The wanted behaviour has two parts, and both come from the age we already have. First, an entrance: over a short window the row slides from a little to the right into place and its opacity rises from 0. Second, a flash: over a somewhat longer window the backdrop starts at a light tint and settles back to the usual black. Both are pure functions of `age`, so nothing is stored per row. That matters because the five row objects built in `Start` are reused by index. Which entry sits in row i can change from frame to frame, so per-row timers would go stale. Deriving everything from the entry's own age avoids that.

I considered doing this in `FeedQueue`, for example by having `Visible` return an extra "freshness" value. The queue only knows about entries and times, though, and this is a presentation choice. The constant `Lifetime` already shows where the split lies: the queue decides how long entries live and the view decides how they look. So the change stays in this class. I also considered a tween or coroutine started from `Add`. It would need to know which row the entry will land in, and it would fight `Draw`, which rewrites position and colour every frame. Computing from age inside `Draw` needs none of that.

There are five new constants next to `LineH` and `LineW`: `EnterTime` (0.25 s), `EnterSlide` (48 units of the feed's own reference space), `FlashTime` (0.6 s), and the two backdrop tints. The existing black `new Color(0f, 0f, 0f, 0.45f)` appears in `Start` and, scaled by alpha, in `Draw`, so I pull it into `BackColor`. Then the resting colour is named once. The initial colour set in `Start` is unchanged in value.

A small helper `Enter(age)` returns the entrance progress as an ease-out: `t = Clamp01(age / EnterTime)`, then `1 - (1 - t)²`. With ease-out the line moves fastest when it first appears and settles gently. The text's final alpha becomes `fade * enter`, where `fade` is the old clamp. The row's x becomes `(1 - enter) * EnterSlide`, which is positive and so lies to the right of the anchor. The line starts slightly toward the screen edge and slides left into place, the same direction the text grows from. The backdrop is placed relative to the row, so it moves with the row without its own offset.

A second helper `BackFor(age, alpha)` builds the backdrop colour. It computes `flash = 1 - Clamp01(age / FlashTime)` and lerps from `BackColor` to `FlashColor` by `flash²`, then multiplies the result's alpha by the row alpha. Squaring makes the glow drop quickly and leaves only a faint trace toward the end.

Here are two concrete cases. At age 0.1 s the present code gives text alpha 1, row x 0 and backdrop alpha 0.45 in black. With the new lines, t = 0.4 and enter = 1 − 0.36 = 0.64. The text alpha is 1 × 0.64 = 0.64 and the row sits 0.36 × 48 ≈ 17.3 units right of its resting place. The flash is 1 − 0.1 / 0.6 ≈ 0.833, squared ≈ 0.694. The backdrop is therefore about 69% of the way from black to the light tint, with its alpha scaled by 0.64.

At age 4.5 s the present code gives alpha 0.5 and backdrop alpha 0.225. In the new code enter is 1 and the flash is 0, so alpha is 0.5, x is 0 and the backdrop is `BackColor` with alpha 0.45 × 0.5 = 0.225, identical. Once an entry is older than `FlashTime`, every output matches today's, which is the invariant I care about most.

Edge cases. At age exactly 0 the entrance gives alpha 0 and an offset of the full 48. On that first frame the line is fully transparent, and that is the point of a fade-in. `preferredWidth` does not depend on alpha or position, so the backdrop width `w` is still computed from the text as before. Because `ForceMeshUpdate` runs after `tmp.alpha` is set, the vertex colours pick up the entrance alpha in the same frame. Ages are measured with `Time.unscaledTime`, as in `Add`, so the animation still plays while the game is paused, just as the fade-out already does. A 48-unit slide at the top-right anchor can push the text briefly past the 12-unit margin into the screen edge. I accept that as part of "sliding in from the edge". It is scaled by `area.localScale` like everything else, so it shrinks with the bar's fit.

Several comments need updating. The alpha comment now describes two factors. The row-placement comment must mention the x offset. The backdrop-colour line gets a short note that the tint is a flash that decays to the resting colour. The class doc at the top stays true as written. `Dump` and `Add` are untouched, so the debug output and the `DeathWatcher` call path behave as before.

A test, if I pull the two helpers under test, should pin down the following. `Enter(0)` is 0 and `Enter(age)` is 1 for any age at or beyond `EnterTime`. `Enter` never decreases. `BackFor(age, a)` equals `BackColor` with alpha 0.45 × a for any age at or beyond `FlashTime`. In the view itself, it should check that the row x is 0 and the alpha equals the old clamp for ages between `FlashTime` and `Lifetime`, so the old look is locked in outside the entrance window.

@@ -24,6 +24,14 @@
         private const float LineH = 20f;
         private const float LineW = 640f;
 
+        // A new entry slides in from the right over EnterTime seconds while fading up, and its
+        // backdrop flashes a light tint that settles back to BackColor over FlashTime seconds.
+        private const float EnterTime = 0.25f;
+        private const float EnterSlide = 48f;
+        private const float FlashTime = 0.6f;
+        private static readonly Color BackColor = new Color(0f, 0f, 0f, 0.45f);
+        private static readonly Color FlashColor = new Color(1f, 1f, 1f, 0.3f);
+
         private RectTransform area;
         private bool warned;
 
@@ -48,7 +56,7 @@
             {
                 RectTransform row = BarView.NewRect("line" + i, area);
                 Image back = BarView.NewRect("back", row).gameObject.AddComponent<Image>();
-                back.color = new Color(0f, 0f, 0f, 0.45f);
+                back.color = BackColor;
                 back.raycastTarget = false;
                 TextMeshProUGUI tmp = bar.NewText("text", row, 15,
                     TextAlignmentOptions.Right);
@@ -99,20 +107,46 @@
                 if (tmp.text != text) tmp.text = text;
                 // Fully opaque up to 4 s, then a linear fade to 0 at 5 s; an age of 4.5 s gives
                 // 0.5.
-                float alpha = Mathf.Clamp01(FeedQueue.Lifetime - age);
+                float fade = Mathf.Clamp01(FeedQueue.Lifetime - age);
+                // Rises from 0 to 1 during the entrance; it is 1 from EnterTime on, so after
+                // that the alpha is the fade alone.
+                float enter = Enter(age);
+                float alpha = fade * enter;
                 tmp.alpha = alpha;
                 // Regenerates the mesh so preferredWidth below reflects text set this frame.
                 tmp.ForceMeshUpdate();
                 // Size the backdrop to the text — a glassy pill, not a billboard.
                 float w = Mathf.Min(LineW, tmp.preferredWidth + 14f);
                 // Row i sits i * 20 below top, which is FeedTop while the bar is open and 0 while
-                // it is closed.
-                BarView.Place(row, 0f, -top - i * LineH, 0f, LineH);
+                // it is closed. During the entrance it starts EnterSlide to the right and eases
+                // left into place; the backdrop is placed inside the row, so it moves with it.
+                float slide = (1f - enter) * EnterSlide;
+                BarView.Place(row, slide, -top - i * LineH, 0f, LineH);
                 // The backdrop spans from -w + 6 to +6, so it sticks out 6 past the text's right
                 // edge; its height of 18 leaves a gap in each 20-high row.
                 BarView.Place(back.transform as RectTransform, -w + 6f, -1f, w, 18f);
-                back.color = new Color(0f, 0f, 0f, 0.45f * alpha);
+                // Starts at the flash tint and settles to BackColor by FlashTime; the row alpha
+                // scales it in both cases.
+                back.color = BackFor(age, alpha);
             }
+        }
+
+        /// Entrance progress for an entry of the given age: 0 when it is added, easing out to 1
+        /// at EnterTime and staying 1 after that.
+        private static float Enter(float age)
+        {
+            float t = Mathf.Clamp01(age / EnterTime);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// Backdrop colour for an entry of the given age: a light flash that decays quickly
+        /// toward BackColor, reaching it at FlashTime, with its alpha scaled by the row alpha.
+        private static Color BackFor(float age, float alpha)
+        {
+            float flash = 1f - Mathf.Clamp01(age / FlashTime);
+            Color c = Color.Lerp(BackColor, FlashColor, flash * flash);
+            c.a *= alpha;
+            return c;
         }
 
         /// Debug dump of what the feed holds and how old each entry is.
